When a composite holds more than one COM data object, only the first one is ever consulted. A format offered only by a later child is missing from the format enumeration, and asking for it ends in the first child's refusal, although the data is there.

Make every COM child count. A request for a format should be answered by the first child that accepts it, and enumerating readable formats should cover all of them in child order; a format offered twice may appear twice. If no child accepts, the first child's answer should still stand. Composites with one COM child or none must behave as today.

The class is a composite, but for COM consumers it behaves as a wrapper around one child. `EnumFormatEtc`, `GetCanonicalFormatEtc`, `GetData`, `GetDataHere` and `QueryGetData` all start with the same lookup, `Children.FirstOrDefault(x => x is IDataObject)`, which never looks at the requested format. The position in `Children` alone decides who answers, so a second COM child can be added and then has no effect on any of these queries.

Take two COM children, A offering only clipboard format 1 (plain text) and B offering only 13 (Unicode text), in that order. Under the present lines, `EnumFormatEtc(DATADIR.DATADIR_GET)` returns A's enumerator, so a consumer sees 1 and never learns of 13. If it asks for 13 anyway, `QueryGetData` picks A, and A answers with a refusal, typically DV_E_FORMATETC. B could have delivered the data but is never asked.

The cure has two halves that only make sense together. Requests that carry a format need to choose a child by that format, and enumeration needs to announce what those requests can now reach. With only the first half, a consumer that enumerates before it asks would still never ask for 13. With only the second, the composite would advertise 13 and then refuse it.

For the choice I use the question the interface already provides: `QueryGetData` on each COM child in order, where a result of 0 means the child accepts the format. `FindComChild` returns the first such child. In the example, 13 makes A refuse and B return 0, so B serves the request; 1 is accepted by A straight away and B is not asked. When both offer a format, the earlier child wins, which keeps the meaning that the order of `Children` has now.

An alternative is to call `GetData` on each child and move on when one throws. I do not want that: it turns ordinary refusals into exception handling, could hide a genuine failure in the child that does own the format, and does not carry over to `GetDataHere`, where the caller's medium may already be partly written. Asking first leaves the actual call to run once, against one child, with its errors passing through untouched.

If no child accepts, `FindComChild` falls back to the first COM child. That keeps refusals as they are today: the caller gets that child's own return code or exception and not one I make up. It also means that a null result still means exactly that there is no COM child, so the existing `null == childObject` branches stay correct without being touched.

With a single COM child there is nothing to choose, so I skip the probing entirely. This is more than thrift. A child whose `QueryGetData` is poorly implemented, or throws, but whose `GetData` works is usable today, and an extra question in front of it could break that. With two or more children the probe is unavoidable, and there a child that wrongly denies a format can lose the request to a later one that accepts it. I consider that the right reading of its answer.

The probe passes the format by ref, so a child is able to alter it. This class does so itself: its own `QueryGetData` resets the caller's FORMATETC when it has no COM child, and composites can be nested. Each child therefore gets its own copy, otherwise one child could spoil the question for the next, or for the real call. Such an empty nested composite also claims success for any format, so it can win a request that the children before it refuse. That answer belongs to its existing contract, and I leave it alone here.

For enumeration I chain the children's own enumerators in a small private `IEnumFORMATETC`. Copying all formats into one list up front looks simpler, but a FORMATETC can carry a target device pointer that the receiver is expected to free, and handing the same stored pointer out again after `Reset` or from a clone would be dangerous. Chaining leaves it to each child to produce its entries. The price is that a format offered by two children is listed twice. That is harmless to the routing, since both entries resolve to the first child that accepts the format.

The chain reads one entry at a time and moves to the next part when the current one returns anything but 0. `Next` reports how many it fetched and returns 1 when that falls short of the request, 0 otherwise. In the example, `Next(3, ...)` yields 1 and 13, a count of 2 and a result of 1, where today the count would stop at 1. `Skip` also goes through reading, because I do not want to rely on how each child reports a skip that lands exactly on its end; a skipped entry that carries a device pointer is not freed, which I accept as rare. `Reset` rewinds every part, and `Clone` clones every part and keeps the position, so the copy advances independently.

Only `DATADIR_GET` is combined. `SetData` throws on this class, so a merged list of settable formats would promise something that cannot happen, and a child may well throw when asked for that direction. Any other direction goes to the first COM child as before, as does every enumeration with a single COM child. A child that returns no enumerator is left out, which matters for a nested composite without COM children; if no child has one, the result is null. A later child that throws while being asked for its readable formats now surfaces that exception, and I prefer that to silently presenting an incomplete list.

`EnumDAdvise` stays with the first COM child. It takes no format, so there is nothing to select by, and registration through this class throws anyway. Its comment, however, says that every forwarding method targets the same first child, which stops being true, so it needs a new explanation. The summary at the top of the file makes the same claim and has to describe the new routing.

Tests should use two fake COM children with the formats above. They should pin down that 13 reaches B through `QueryGetData`, `GetData`, `GetDataHere` and `GetCanonicalFormatEtc`, that a format both accept goes to A, and that one neither accepts returns A's code with the caller's format as A leaves it. For enumeration, the cases worth having are a `Next` that crosses from A to B, a `Skip(1)` followed by reading 13, a `Reset` after exhaustion, and a clone taken between the two children. A single child that counts its `QueryGetData` calls should see none when only `GetData` is called, and an empty composite should still enumerate to null.

@@ -1,7 +1,8 @@
 /*
  * Acts as a COM IDataObject that is only a container for arbitrary child objects. Typed lookups
- * search Children, and data queries are forwarded to the first child that implements the COM
- * IDataObject. Advise registration and SetData throw NotSupportedException. When there is no COM
+ * search Children. Queries for a format go to the first COM IDataObject child that accepts it, or
+ * to the first COM child if none does, and the readable formats of all COM children are enumerated
+ * together. Advise registration and SetData throw NotSupportedException. When there is no COM
  * child, the queries return default structures, null or 0 instead of forwarding.
  */
 using System;
@@ -56,8 +57,7 @@
 
     public int EnumDAdvise(out IEnumSTATDATA enumAdvise)
     {
-        // Every forwarding method repeats this lookup, so all of them target the same first COM
-        // child as long as Children is unchanged.
+        // This query names no format to choose a child by, so the first COM child answers it.
         IDataObject childObject = Children.FirstOrDefault(x => x is IDataObject) as IDataObject;
         if (null == childObject)
         {
@@ -70,17 +70,21 @@
 
     public IEnumFORMATETC EnumFormatEtc(DATADIR direction)
     {
-        IDataObject childObject = Children.FirstOrDefault(x => x is IDataObject) as IDataObject;
-        if (null == childObject)
-        {
-            return null;
-        }
-        else return childObject.EnumFormatEtc(direction);
+        List<IDataObject> comChildren = Children.OfType<IDataObject>().ToList();
+        // SetData is never supported, so only the readable formats are combined.
+        if (comChildren.Count < 2 || direction != DATADIR.DATADIR_GET)
+        {
+            return comChildren.FirstOrDefault()?.EnumFormatEtc(direction);
+        }
+        // A child may return null, for example a nested composite without COM children.
+        List<IEnumFORMATETC> parts = comChildren.Select(x => x.EnumFormatEtc(direction))
+            .Where(x => x != null).ToList();
+        return parts.Count == 0 ? null : new ChainedFormatEnumerator(parts, 0);
     }
 
     public int GetCanonicalFormatEtc(ref FORMATETC formatIn, out FORMATETC formatOut)
     {
-        IDataObject childObject = Children.FirstOrDefault(x => x is IDataObject) as IDataObject;
+        IDataObject childObject = FindComChild(formatIn);
         if (null == childObject)
         {
             formatOut = new FORMATETC();
@@ -94,7 +98,7 @@
 
     public void GetData(ref FORMATETC format, out STGMEDIUM medium)
     {
-        IDataObject childObject = Children.FirstOrDefault(x => x is IDataObject) as IDataObject;
+        IDataObject childObject = FindComChild(format);
         if (null == childObject)
         {
             // Without a child, the caller gets a default STGMEDIUM with all fields zero instead of
@@ -106,7 +110,7 @@
 
     public void GetDataHere(ref FORMATETC format, ref STGMEDIUM medium)
     {
-        IDataObject childObject = Children.FirstOrDefault(x => x is IDataObject) as IDataObject;
+        IDataObject childObject = FindComChild(format);
         if (null == childObject)
         {
             medium = new STGMEDIUM();
@@ -116,7 +120,7 @@
 
     public int QueryGetData(ref FORMATETC format)
     {
-        IDataObject childObject = Children.FirstOrDefault(x => x is IDataObject) as IDataObject;
+        IDataObject childObject = FindComChild(format);
         if (null == childObject)
         {
             // Without a child, this also resets the caller's FORMATETC to its default and returns
@@ -133,4 +137,84 @@
 
         throw new NotSupportedException("Data must be contained within children.");
     }
+
+    private IDataObject FindComChild(FORMATETC format)
+    {
+        List<IDataObject> comChildren = Children.OfType<IDataObject>().ToList();
+        if (comChildren.Count > 1)
+        {
+            foreach (IDataObject child in comChildren)
+            {
+                // Each child is asked with its own copy, because it may change the ref argument.
+                var probe = format;
+                if (child.QueryGetData(ref probe) == 0) return child;
+            }
+        }
+        // With a single COM child, or when none accepts the format, the first one answers.
+        return comChildren.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Walks the format enumerators of several children one after another, in child order.
+    /// </summary>
+    private sealed class ChainedFormatEnumerator : IEnumFORMATETC
+    {
+        private readonly List<IEnumFORMATETC> parts;
+        private int current;
+
+        public ChainedFormatEnumerator(List<IEnumFORMATETC> parts, int current)
+        {
+            this.parts = parts;
+            this.current = current;
+        }
+
+        public int Next(int celt, FORMATETC[] rgelt, int[] pceltFetched)
+        {
+            int fetched = 0;
+            while (fetched < celt && TryRead(out rgelt[fetched])) fetched++;
+            if (pceltFetched != null) pceltFetched[0] = fetched;
+            // 1 (S_FALSE) tells the caller that fewer formats were left than requested.
+            return Convert.ToInt32(fetched < celt);
+        }
+
+        public int Skip(int celt)
+        {
+            int skipped = 0;
+            while (skipped < celt && TryRead(out _)) skipped++;
+            return Convert.ToInt32(skipped < celt);
+        }
+
+        public int Reset()
+        {
+            parts.ForEach(x => x.Reset());
+            current = 0;
+            return 0;
+        }
+
+        public void Clone(out IEnumFORMATETC newEnum)
+        {
+            var copies = new List<IEnumFORMATETC>();
+            foreach (IEnumFORMATETC part in parts)
+            {
+                part.Clone(out IEnumFORMATETC copy);
+                copies.Add(copy);
+            }
+            newEnum = new ChainedFormatEnumerator(copies, current);
+        }
+
+        private bool TryRead(out FORMATETC format)
+        {
+            var item = new FORMATETC[1];
+            for (; current < parts.Count; current++)
+            {
+                if (parts[current].Next(1, item, new int[1]) == 0)
+                {
+                    format = item[0];
+                    return true;
+                }
+            }
+            format = new FORMATETC();
+            return false;
+        }
+    }
 }
